The boss-raid ready screen handles the end of the season inconsistently. At zero seconds left, the countdown text has no number. At some times past the end, such as exactly one minute, the screen does not notice that the boss has left. When it does notice, the label and bar keep their old contents. Starting a raid, free or paid, ignores the remaining time completely.

Once the remaining time is below zero, the screen should show zero seconds with an empty bar, and any attempt to start should request fresh raid info instead of entering. Exactly zero still counts as time left.

The countdown decides that the boss has left by looking at the parts of a TimeSpan: days, hours and minutes must be at most zero and Seconds must be below zero. Seconds is only the seconds component, not the total, so this test is wrong for any negative time that is a whole number of minutes. The sign sits in Minutes, Hours or Days there, and Seconds is 0.

Take season_startTime at -60 with season_maxStartTime at 3600. Minutes is -1 and Seconds is 0, so the present condition is false and the loop carries on. None of the unit branches applies, because each wants a positive component, and the label becomes just " 후 도망" with nothing in front. The bar is assigned -60 / 3600, a negative fraction. If the value falls by one each second, the next pass catches it at -61; if it has stopped moving, the screen stays like that. With the new lines, -60 counts as gone: the label reads 00 with the seconds unit before the suffix, the bar is 0, fresh info is requested and the loop ends.

The second fault is at exactly zero. The seconds branch asks for Seconds greater than 0, so an input of 0 also produces only the suffix. Dropping that last comparison makes the branch cover everything under a minute, so 0 gives 00 and the seconds unit, while 45 still gives 45. An input of 3725 is unaffected, since Hours is 1 and the branch is skipped.

The third fault is the order of work in the ending pass. For -5 the present test does succeed, but it requests info and breaks out before the label and bar are written. Whatever they held before stays on screen until something else refreshes them. I want the ending pass to go through the same formatting as every other pass and only then stop. Substituting TimeSpan.Zero when the boss is gone does that without a second copy of the text, and it needs no new wording.

The start path has the related gap. OnClickRaidStart goes straight to the entry count, and RaidCashCheck goes straight to the gem comparison; neither looks at the remaining time. A player can press start after the countdown has ended, or leave the free-entry message box open until the season runs out and then confirm a paid entry. In both cases the answer should be what the countdown already does, which is to call Send_WoardBossRaidInfo with the current _initType.

I therefore put the decision in one place, a plain check that season_startTime is below zero, and pair it with a small method that sends the request and reports whether it did. The countdown and both start methods use it, so they cannot disagree about when the boss is gone. Testing ts.TotalSeconds inside the loop would mend the -60 case, but the start methods have no TimeSpan and would need their own version of the rule.

A single check where the raid scene gets loaded would be smaller, but it comes too late. The player would first be asked about a paid entry, or be sent to the gem prompt, for a boss that is no longer there. Checking at the top of each of the two methods avoids that, and the entry-count and gem comparisons themselves stay exactly as they are.

I keep the boundary strictly below zero. Treating zero as the end is tempting, but the present loop lets zero pass, and the server may still answer with zero at that moment. If that answer leads back to showing this screen, which is likely since BossRaidInfoUI calls Show on it, an end at zero could produce a quick run of repeated requests. Below zero keeps today's timing for ordinary values such as -1 or -5. The battle tests click OnClickRaidStart, and with a remaining time of zero or more that click behaves as it does now.

One consequence I accept is that pressing start after the countdown has ended sends the info request a second time. It is the same request with the same argument, and it gives the player a way to retry if the first answer never came. Whether BossRaidInfoUI copes well with two requests close together still has to be checked, though it probably does, as the countdown can already be started again.

Tests should pin the values around the boundary. At 45, 1 and 0 the label carries 45, 01 and 00 seconds and the loop keeps running. At -1, -60 and -3600 the label shows 00 seconds, the bar is 0 and one info request goes out from the countdown. For starting, a click at -60 must request info and open no message box, and confirming the box after the time drops below zero must neither enter the raid nor open the gem prompt. A click with time left must still follow the entry count.

@@ -1,7 +1,8 @@
 /*
  * Pre-battle screen for a boss raid. Show fills in the boss name, attribute icon, skills, join
  * count and the current boss-raid formation cards, then starts a once-a-second countdown to the
- * boss leaving. Starting the raid first compares entries used with a free count from the global
+ * boss leaving. Starting the raid first makes sure the boss has not left, asking for fresh raid
+ * info if it has; it then compares entries used with a free count from the global
  * table, then gems with a pay cost, and chains message-box callbacks by method name before loading
  * the raid scene. Team management refreshes the hero, equipment and item inventories in that
  * order, then opens the formation screen with an exit callback, and that callback calls Show again
@@ -181,10 +182,16 @@
 
     /// <summary>
     /// Once joinCnt reaches the free count, for example 3 of 3, the player is asked first and
-    /// RaidCashCheck runs from the message box; below that count the raid starts at once.
+    /// RaidCashCheck runs from the message box; below that count the raid starts at once. When the
+    /// boss has already left, fresh raid info is requested and nothing starts.
     /// </summary>
     public void OnClickRaidStart()
     {
+        if (RefreshIfBossGone())
+        {
+            return;
+        }
+
         //입장 횟수 체크
         if (BossRaidInfoUI.Instance._worldBossInfo.joinCnt >= Table<GlobalTableData>.GetProperty("BossDungenFreeJoinCount").Note)
         {
@@ -198,10 +205,16 @@
     /// <summary>
     /// Runs as the OK callback of the free-entry message box. When the pay cost exceeds the
     /// player's gems, the buy prompt is pushed from a coroutine because the box that called this is
-    /// still open.
+    /// still open. The boss may leave while that box is open, so the remaining time is checked
+    /// again before anything else.
     /// </summary>
     void RaidCashCheck()
     {
+        if (RefreshIfBossGone())
+        {
+            return;
+        }
+
         //캐시 부족하면
         if (Table<GlobalTableData>.GetProperty("BossDungenJoinPayCost").Note > UserInfo.Instance.UserInfoData.gem)
         {
@@ -321,26 +334,43 @@
     }
 
     /// <summary>
+    /// True once the remaining time is below zero; exactly zero still counts as time left.
+    /// </summary>
+    bool IsBossGone()
+    {
+        return BossRaidInfoUI.Instance._worldBossInfo.season_startTime < 0;
+    }
+
+    /// <summary>
+    /// Asks for fresh raid info when the boss has left, and returns whether it did.
+    /// </summary>
+    bool RefreshIfBossGone()
+    {
+        if (!IsBossGone())
+        {
+            return false;
+        }
+
+        BossRaidInfoUI.Instance.Send_WoardBossRaidInfo(BossRaidInfoUI.Instance._initType);
+        return true;
+    }
+
+    /// <summary>
     /// Each second re-reads season_startTime as the remaining seconds; the coroutine does not
-    /// change that value itself.
+    /// change that value itself. It ends after the pass that finds the boss gone.
     /// </summary>
     IEnumerator bossTimeCheck()
     {
         while (true)
         {
 
-            TimeSpan ts = TimeSpan.FromSeconds(BossRaidInfoUI.Instance._worldBossInfo.season_startTime);
-            // A negative remaining time, for example -5 s where Seconds is -5, ends the loop after
-            // asking for fresh raid info.
-            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds < 0)
-            {
-                BossRaidInfoUI.Instance.Send_WoardBossRaidInfo(BossRaidInfoUI.Instance._initType);
-                yield break;
-            }
+            // A negative remaining time, for example -5 s or -60 s, is shown as zero.
+            bool isBossGone = IsBossGone();
+            TimeSpan ts = isBossGone ? TimeSpan.Zero : TimeSpan.FromSeconds(BossRaidInfoUI.Instance._worldBossInfo.season_startTime);
 
             // Builds the units from largest down, two digits each and separated by spaces; seconds
             // appear only under one minute. For example 3725 s gives hours 01 and minutes 02 with
-            // no seconds, and 45 s gives seconds 45.
+            // no seconds, 45 s gives seconds 45, and 0 s gives seconds 00.
             bossSB = new StringBuilder();
             if (ts.Days > 0)
                 bossSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
@@ -354,15 +384,25 @@
                 if (ts.Days > 0 || ts.Hours > 0) { bossSB.Append(" "); }
                 bossSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
             }
-            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0)
+            if (ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0)
                 bossSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
 
-            // Fraction of the season time left, for example 1800 of 3600 gives 0.5.
-            _bar_BossEndTime.value = (float)BossRaidInfoUI.Instance._worldBossInfo.season_startTime / (float)BossRaidInfoUI.Instance._worldBossInfo.season_maxStartTime;
+            // Fraction of the season time left, for example 1800 of 3600 gives 0.5; empty once the
+            // boss is gone.
+            if (isBossGone)
+                _bar_BossEndTime.value = 0f;
+            else
+                _bar_BossEndTime.value = (float)BossRaidInfoUI.Instance._worldBossInfo.season_startTime / (float)BossRaidInfoUI.Instance._worldBossInfo.season_maxStartTime;
 
             bossSB.AppendFormat(" 후 도망");
             _label_BossEndTime.text = bossSB.ToString();
 
+            // The label and bar are written first, so no old time stays on screen after the end.
+            if (RefreshIfBossGone())
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1.0f);
         }
     }
